When one of the four PIS/COFINS children built by `TributacaoPISCOFINSFactory.Criar` comes back as an unexpected type, `Criar` still returns an aggregate with that tax silently missing. It should fail at that point with an error saying which tax and direction could not be built, so incomplete tax settings never reach the caller. When all four children are built correctly, the result must not change.

`Criar` declares four children, two `PISCOFINSEntrada` and two `PISCOFINSSaida`, and obtains them through `as` casts. When the object behind such a cast is of another type, `as` does not complain; it gives null. The comment above the declarations admits this and says the null goes into the aggregate's constructor unchanged. So a mismatch between what this method asks for and what `PISCOFINSFactory.Criar` returns produces a `TributacaoPISCOFINS` that looks complete but lacks one tax. ParametrizaSoftAppService calls `Criar` and keeps the result in a variable, so it receives that object with no sign that anything went wrong. The trouble probably surfaces later, when something reads the missing child, far from its cause.

The obvious alternative is to turn each `as` into a direct cast. That would stop on a wrong type, but the `InvalidCastException` names only types, and PIS and COFINS share the same type within each direction. Someone reading it could not tell which of the two outbound taxes failed. A direct cast would also let a plain null through. I prefer to leave the four chains alone and check the four results together, just before the constructor call, with a small private helper that takes the child and a label. It is generic, so the expected type name in the message comes from the variable itself and cannot drift from the declaration.

Take an outbound COFINS chain whose result is a `PISCOFINSEntrada`. Today `tributacaoCOFINSSaida` becomes null, the constructor receives that null right before the observation, and `Criar` returns normally. With the check, `Criar` throws an `InvalidOperationException` reading "Falha ao criar COFINS Saida: a PISCOFINSFactory devia retornar um objeto do tipo PISCOFINSSaida." If all four results have the expected types, every check passes and the constructor gets the same arguments in the same order as now.

Some details matter. The checks run in the order PIS Entrada, COFINS Entrada, PIS Saida, COFINS Saida, so if several children fail, only the first is reported; that is enough, since a single failure already makes the aggregate unusable. The check looks only at whether the child exists: a child holding a CST of 0 or a zero rate is still accepted, because leaving settings at their defaults is a separate matter. Inside the generic helper, the comparison with null is by reference, so any equality operator the entity types may define does not interfere. The comment over the declarations becomes false and has to be reworded along with this.

Before relying on this, I want to confirm that no caller deliberately works with an aggregate lacking a child; I think that is unlikely, since `Criar` always tries to build all four. A test should pin down that a normal `Criar` still returns an aggregate with all four children. It should also check, with a child of the wrong type, that the exception names the right tax and direction. Provoking that second case probably needs a substitute for `PISCOFINSFactory`, and whether `FluentFactory` allows one still has to be checked.

@@ -332,8 +332,8 @@
         public virtual TributacaoPISCOFINS Criar()
         {
             // The four children are cast with as. If PISCOFINSFactory.Criar returns an object of
-            // another type, the variable is null and that null goes into the aggregate's
-            // constructor unchanged.
+            // another type, the variable is null and GarantirTributoCriado stops the creation
+            // before the aggregate's constructor is called.
             PISCOFINSEntrada tributacaoPISCOFINSEntrada = null;
             PISCOFINSEntrada tributacaoCOFINSEntrada = null;
             PISCOFINSSaida tributacaoPISCOFINSSaida = null;
@@ -401,6 +401,13 @@
                 .SetarObservacaoInteresseFisco(_observacaosInteresseFisco)
                 .Criar() as PISCOFINSSaida;
 
+            // PIS and COFINS share a type in each direction, so the label is what tells the reader
+            // of the error which of the four children failed.
+            GarantirTributoCriado(tributacaoPISCOFINSEntrada, "PIS Entrada");
+            GarantirTributoCriado(tributacaoCOFINSEntrada, "COFINS Entrada");
+            GarantirTributoCriado(tributacaoPISCOFINSSaida, "PIS Saida");
+            GarantirTributoCriado(tributacaoCOFINSSaida, "COFINS Saida");
+
             // Argument order is description, inbound PIS, inbound COFINS, outbound PIS, outbound
             // COFINS, observation, Ativo, Versao, Id. The two inbound children share a type, as do
             // the two outbound ones, so swapping either pair would still compile.
@@ -409,6 +416,21 @@
                 tributacaoCOFINSSaida, 
                 _observacaosInteresseFisco, Ativo, Versao, Id);
         }
+
+        /// <summary>
+        /// Throws when a child is missing after its cast, so that Criar never returns an aggregate
+        /// lacking one of its four taxes. The values held by the child are not checked.
+        /// </summary>
+        private static void GarantirTributoCriado<TTributo>(TTributo tributo, string tributoDirecao)
+            where TTributo : class
+        {
+            if (tributo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Falha ao criar {0}: a PISCOFINSFactory devia retornar um objeto do tipo {1}.",
+                    tributoDirecao, typeof(TTributo).Name));
+            }
+        }
         
     }
 }
